Two failures in the array input component are hard to act on. The min/max check reports only "Check values of min and max items." without saying which limit is wrong. A stored array value that cannot be parsed can also leave the component stuck in replay mode. Both should give a clear error and recover.

In replay mode, when Debug is false, SolveInstance converts Value with ConvertJsonArrayToStringArray. Only after that does it set Debug back to true and empty Value. If that conversion throws, which a malformed or null string probably can, neither reset happens. The next solve sees the same Debug and Value and fails the same way. The component never goes back to reading its wires. The wired branch already catches exceptions and resets its state. The replay branch has no such protection. I want to wrap the conversion in a try/catch. On failure it should set Debug to true and Value to "", the same values the success path leaves. It should then show an error that says the stored array value could not be read, followed by the exception message, and return without setting any output.

The min/max check joins two different faults into one condition and one vague message. Min Items below zero is one fault. Max Items set above zero but below Min Items is another. I want to keep the condition exactly as it is, split into an if/else-if that builds a specific message. That message then goes through the same reset block as today. With a single reset block, Value, Input and InputName are cleared the same way as before, and the reset lines are not duplicated.

Examples: Min -1 with Max unwired (0) gives today "Check values of min and max items." and afterwards "Min Items must be 0 or greater, but is -1." Min 5 with Max 3 gives "Max Items (3) must not be less than Min Items (5)." When both are wrong, say Min -2 and Max -5, the negative Min is reported. The second test needs Max above zero, so it does not apply here, just as before. Min 1 with no Max, and Min 0 with Max 0, still pass.

Tests should check both new messages and confirm that invalid ranges still leave Input null. They should also check that a replay with an unparsable Value reports an error and that the next solve runs in wired mode. For the min/max check, only the message texts change for callers.

@@ -66,7 +66,19 @@
             if (!Debug)
             {
                 // Deserializar el string local Value
-                GH_Param = ConvertJsonArrayToStringArray(Value).ToList();
+                // A stored value that cannot be parsed must not leave the component stuck in
+                // replay mode, so the failure returns it to wired mode with Value emptied.
+                try
+                {
+                    GH_Param = ConvertJsonArrayToStringArray(Value).ToList();
+                }
+                catch (Exception e)
+                {
+                    Debug = true;
+                    Value = "";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not read the stored array value: " + e.Message);
+                    return;
+                }
                 DA.SetDataList(0, GH_Param);
                 Debug = true;
                 Value = "";
@@ -130,14 +142,23 @@
                     {
                         GPTInputArrayObj.MaxItems = GH_MaxItems;
                     }
-                    // Check if min and max are valid
-                    if (GPTInputArrayObj.MinItems < 0 || (GPTInputArrayObj.MaxItems > 0 && GPTInputArrayObj.MaxItems < GPTInputArrayObj.MinItems))
+                    // Check if min and max are valid, naming the limit at fault and its value
+                    string rangeError = null;
+                    if (GPTInputArrayObj.MinItems < 0)
+                    {
+                        rangeError = $"Min Items must be 0 or greater, but is {GPTInputArrayObj.MinItems}.";
+                    }
+                    else if (GPTInputArrayObj.MaxItems > 0 && GPTInputArrayObj.MaxItems < GPTInputArrayObj.MinItems)
+                    {
+                        rangeError = $"Max Items ({GPTInputArrayObj.MaxItems}) must not be less than Min Items ({GPTInputArrayObj.MinItems}).";
+                    }
+                    if (rangeError != null)
                     {
                         Debug = true;
                         Value = null;
                         Input = null;
                         InputName = "";
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Check values of min and max items.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, rangeError);
                         return;
                     }
 
